The shared test fixture deletes the Info, Add and config folders beside the host executable on teardown, whether or not it created them. Anything already there is lost after a test run. Under a host whose folder is the test output folder, the config folder can also be the one the fixture copies from. The copy then tries to put each file onto itself, and the teardown deletes the source config files that later runs need. The fixture should remove only the folders and files it created, and should cope when source and destination are the same folder.

The fixture's constructor walks `Dirs` and calls `Directory.CreateDirectory` on each folder under `Application.StartupPath`. It then copies every file from `AppDomain.CurrentDomain.BaseDirectory`'s Config folder into the config folder under the startup path, overwriting. `Dispose` walks the same `Dirs` and calls `Directory.Delete(path, true)` on each one. `CreateDirectory` is silent when the folder already exists, so the fixture never knows what was there before it ran. Teardown assumes it owns all three trees and wipes them recursively.

That assumption is only safe on a clean machine with a host outside the build tree. The class comment says the startup path is the host's folder. With a host that sits in the test output folder, the startup path and the base directory are the same folder. If `AppConfig.ConfigFileDir` then names that same Config folder, two things go wrong. The copy loop asks `File.Copy` to copy each file onto itself, which fails, so the fixture fails before any test runs. Even without that failure, `Dispose` would delete the test project's own Config folder, the copy source, so the next run has nothing to copy from. The same teardown would also wipe an Info or Add folder that someone had put beside the host for another reason.

To fix this, the fixture has to remember what it made. I give it two private lists. One holds the folders that did not exist when the constructor checked them. The other holds the config files whose destination did not exist before the copy. `Dispose` then deletes exactly those files and those folders and nothing else. Both lists are private instance state, so the public surface stays as it is: `Dirs`, `ClearData`, the constructor and `Dispose`. The `ICollectionFixture<AppFolders>` registration keeps working unchanged.

For the copy-onto-itself case I compare the source and target folders after `Path.GetFullPath`, trim trailing separators, and compare case-insensitively, since these are Windows paths under WinForms. The base directory normally ends with a separator and the startup path does not, but once each is combined with the folder name neither compared path ends with one. When the two are the same folder the files are already where the program expects them. The constructor then simply stops after laying out the folders. Nothing is copied and nothing is recorded for deletion, so the source survives.

I considered a simpler route that the code seems to invite: keep deleting whole folders but skip the config folder when it matches the source. That only covers one of the three folders. It still destroys pre-existing Info or Add folders, and it still deletes a pre-existing config folder that merely differs from the source. Recording what the fixture created covers all cases with one rule, and the rule matches the class comment's promise that the fixture cleans up after itself.

Overwriting stays as it is. When a config file of the same name already exists in a pre-existing folder, it is still overwritten with the test copy, because the tests need their configuration in place. I do not record it for deletion, though, because the name was there before the fixture came. `ClearData` also stays as it is. It still empties the Info and Add folders between tests and resets `AppConfig.IsAddMode`. The test classes call it from their constructors, and they depend on starting from empty data folders.

Take an example with the startup path at a bin folder, the base directory as the same bin folder with a trailing separator, and `ConfigFileDir` naming Config. Under the present lines, the constructor creates Info and Add and finds Config already there. It then calls `File.Copy` with identical source and destination for each file and fails. Had it got through, teardown would delete bin's Info, Add and Config folders. Under the new lines, Info and Add are recorded as created and Config is not. The folder comparison matches, so nothing is copied. Teardown deletes only Info and Add, and bin's Config is left intact.

In a second example, the host lives elsewhere and none of the three folders exist yet. Today the behaviour is what the tests rely on: all three folders are created, the config files are copied, and all three are deleted at the end. With the change, all three folders go into the created list and the copied files into the file list. Teardown deletes the files and then the folders, with existence checks so anything already gone causes no error. The end state is the same as today.

Some edge cases remain. A nested `ConfigFileDir` would still leave behind the parent folders that `CreateDirectory` made implicitly. The existing `Dirs` entries are single names, so I accept that. If the source Config folder is missing, `Directory.GetFiles` still throws as it does today. A useful check is to create an Info folder holding a marker file before the fixture starts. After `Dispose`, the folder and the marker should still exist, and a fixture built with matching source and target folders should construct without error.

@@ -12,18 +12,39 @@
     /// <summary>
     /// The program keeps its data beside its executable (Application.StartupPath), which under the
     /// test host is the host's folder: the fixture lays out the Info, Add and Config folders there
-    /// as the program has them, and removes them afterwards.
+    /// as the program has them, and afterwards removes only the folders and files it made itself.
+    /// When the host's folder is the test output folder, the Config source may already be the
+    /// program's config folder; then nothing is copied and that folder is kept.
     /// </summary>
     public class AppFolders : IDisposable
     {
         public static readonly string[] Dirs = { "Info", "Add", AppConfig.ConfigFileDir };
 
+        private readonly List<string> createdDirs = new List<string>();
+        private readonly List<string> copiedFiles = new List<string>();
+
         public AppFolders()
         {
             foreach (string dir in Dirs)
-                Directory.CreateDirectory(Path.Combine(Application.StartupPath, dir));
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config")))
-                File.Copy(file, Path.Combine(Application.StartupPath, AppConfig.ConfigFileDir, Path.GetFileName(file)), true);
+            {
+                string path = Path.Combine(Application.StartupPath, dir);
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                    createdDirs.Add(path);
+                }
+            }
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config");
+            string target = Path.Combine(Application.StartupPath, AppConfig.ConfigFileDir);
+            if (SameFolder(source, target))
+                return;
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string copy = Path.Combine(target, Path.GetFileName(file));
+                if (!File.Exists(copy))
+                    copiedFiles.Add(copy);
+                File.Copy(file, copy, true);
+            }
         }
 
         /// <summary>Empties the data folders between tests.</summary>
@@ -37,8 +58,18 @@
 
         public void Dispose()
         {
-            foreach (string dir in Dirs)
-                Directory.Delete(Path.Combine(Application.StartupPath, dir), true);
+            foreach (string file in copiedFiles)
+                if (File.Exists(file)) File.Delete(file);
+            foreach (string dir in createdDirs)
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        private static bool SameFolder(string a, string b)
+        {
+            return string.Equals(
+                Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 
